Old published channels state rules that nobody can check. Exposed names are documented as unique within a message, and a message can exist without an entity, yet a half-filled or ambiguous channel looks the same as a sound one until it is converted. We want to ask a channel, a message or an attribute what is missing or ambiguous in it, and get back every finding together with the element it concerns. Asking must not alter the model, and assigning values, usage collection and conversion must keep working exactly as they do now.

These classes hold the published side of the old business event model, and their main remaining job is probably to be loaded and converted. The rules that make a channel usable as a contract exist only as prose. The summary on the exposed name puts the word unique in brackets, and the comment in the message constructor admits that a fresh message has no entity until one is assigned. Nothing in the model turns either remark into something a caller can ask about.

The entity is the clearest gap. The constructor stores null in `_entityId`, so a message that never receives an entity keeps that null. `CollectUsages` then hands `OldEntityId` to the callback as it stands, under the name "Entity". The converter likewise copies `OldEntityId` into the `EntityId` of the publish operation it adds to the service, so an incomplete message becomes an incomplete operation with no remark on the way.

Names are the second gap. The converter uses `OldEventName` as the message name and gives the same name to the service operation. Two messages with the same name in one channel therefore lead to two publish operations that cannot be told apart by name. The summary of the event name already says that it is used for building the operation name, but it says nothing about uniqueness, so I want to state that expectation there as well.

The channel itself has a subtler trap. The converter takes `OldChannelId ?? OldChannelName`, and that operator falls back only on null. An empty id therefore wins over a filled name, and the converted channel ends up with an empty name. I report a blank id and a blank name as two separate findings, because a combined check for "neither is set" would stay silent in exactly the case where the id is empty and the name is not.

I considered enforcing all this in the setters, since that is where a value arrives. That is the wrong moment for these rules. A document is filled property by property, and an element may well be named before or after it joins its list, so a strict setter could reject states that are only temporary. It could also stop existing documents from loading, which is worse than the present silence. A question asked on demand leaves loading and assigning alone.

Repairing values silently, for instance by falling back to the channel name or numbering repeated names, is the other tempting route. It would change what the converter reads today and hide the ambiguity instead of showing it. Names in a contract are probably known to consumers, so inventing new ones is not a decision the model should take. I only report, and whoever asks decides what to do.

So each of the three classes gets a `FindContractProblems` method that answers for itself and for what it contains. The channel checks its id, its name and the names across its messages, then includes what each message finds. The message checks its name, its entity and the exposed names across its attributes, then includes what each attribute finds. The attribute checks its exposed name and the attribute it exposes. Uniqueness belongs to the container, because only the container sees the siblings.

A plain list of strings would be the smallest result, but a sentence such as "The message has no entity." is of little use in a channel with several unnamed messages. `OldContractProblem` therefore carries the element concerned as `Source` next to the `Description`. `Source` is typed as object because channels, messages and attributes have different container types and all a caller needs here is the instance. Both properties have private setters, so a finding does not change after it is created.

For repeated names I let the first element keep the name and report each later one. Three messages called "OrderPlaced" give two findings, on the second and the third. The set of seen names compares ordinally, so "OrderPlaced" and "orderplaced" count as different names. Whether some consumer treats names without regard to case still has to be checked, but reporting a clash the model does not define would be guessing.

Blank names need care in that comparison. Two unnamed messages already yield "The message has no name." once each, and calling the blank text a repeated name as well would describe the same gap twice. The duplicate check therefore skips names that are null, empty or only white space, which are the same values the missing-name check picks up.

Take a message named "OrderPlaced" without an entity, holding two attributes that both expose the name "Number" and both point at a real attribute. Under the present lines there is nothing to ask: `CollectUsages` passes null for the entity, and the repeated name goes unremarked. With the new method the message returns two findings in this order: "The message has no entity." with the message as source, and "The exposed name 'Number' is used more than once in the message." with the second attribute as source.

A channel with the id "", the name "orders" and no messages is the other useful example. The converter produces an empty channel name from it without comment. The new method returns a single finding, "The channel has no id.", with the channel as source. If the id is also "orders", the result is an empty list. The result is never null, so a caller can loop over it directly or test its count.

One documented rule stays out of reach. An exposed attribute is supposed to belong to the entity mapped by its message, but checking that probably means resolving identifiers against the domain model, and these classes only hold the identifiers. I say so in the summary of the attribute's method, so that an empty result is not read as more than it is. The results are also built as complete lists instead of being produced lazily, so a caller can repair the messages while looping over the findings.

Tests should pin down the two examples above, the separate findings for a blank id and a blank name, and three equal message names giving two findings on the later messages. They should also cover two unnamed messages, which must not be called duplicates, and names that differ only in case. One test should start at the channel and expect a problem of a nested attribute with that attribute as its source. Finally, a test should read the model before and after asking, since the question must leave it as it was.

@@ -107,6 +107,60 @@
 		{
 			get { return messages; }
 		}
+
+		/// <summary>
+		///     Finds everything that is missing or ambiguous in this channel, its messages and their attributes.
+		///     The model is only read, never changed.
+		/// </summary>
+		/// <returns>The problems in document order; empty if there are none.</returns>
+		public IList<OldContractProblem> FindContractProblems()
+		{
+			var problems = new List<OldContractProblem>();
+			if (string.IsNullOrWhiteSpace(OldChannelId))
+			{
+				problems.Add(new OldContractProblem(this, "The channel has no id."));
+			}
+			if (string.IsNullOrWhiteSpace(OldChannelName))
+			{
+				problems.Add(new OldContractProblem(this, "The channel has no name."));
+			}
+
+			// The first message keeps its name, every later message repeating it is reported.
+			var eventNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var message in OldMessages)
+			{
+				if (!string.IsNullOrWhiteSpace(message.OldEventName) && !eventNames.Add(message.OldEventName))
+				{
+					problems.Add(new OldContractProblem(message,
+						string.Format("The message name '{0}' is used more than once in the channel.", message.OldEventName)));
+				}
+				problems.AddRange(message.FindContractProblems());
+			}
+			return problems;
+		}
+	}
+
+	/// <summary>
+	///     Describes one thing that is missing or ambiguous in a published channel.
+	/// </summary>
+	[Obsolete]
+	public class OldContractProblem
+	{
+		public OldContractProblem(object source, string description)
+		{
+			Source = source;
+			Description = description;
+		}
+
+		/// <summary>
+		///     Gets the channel, message or attribute which has the problem.
+		/// </summary>
+		public object Source { get; private set; }
+
+		/// <summary>
+		///     Gets the description of the problem.
+		/// </summary>
+		public string Description { get; private set; }
 	}
 
 	/// <summary>
@@ -138,7 +192,7 @@
 			: base(container)
 		{
 			// The entity starts as null, even though the setter rejects null, so a freshly created
-			// message has no entity until one is assigned.
+			// message has no entity until one is assigned. FindContractProblems reports that state.
 			_entityId = new UndoAware<EntityIdentifier>(this, null);
 			_eventName = new UndoAware<string>(this, DEFAULT_EVENT_NAME);
 			_description = new UndoAware<string>(this, DEFAULT_DESCRIPTION);
@@ -171,6 +225,8 @@
 
 		/// <summary>
 		///     Gets or sets the message name, also used for building the operation name.
+		///     It should be unique within the channel. The setter does not check this, the channel's
+		///     FindContractProblems reports it.
 		/// </summary>
 		/// <value>The message name.</value>
 		[ModelProperty(
@@ -229,6 +285,36 @@
 		{
 			// This reports the mapped entity as a usage under the name "Entity".
 			addUsage(this, OldEntityId, "Entity");
+		}
+
+		/// <summary>
+		///     Finds everything that is missing or ambiguous in this message and its attributes.
+		/// </summary>
+		/// <returns>The problems in document order; empty if there are none.</returns>
+		public IList<OldContractProblem> FindContractProblems()
+		{
+			var problems = new List<OldContractProblem>();
+			if (string.IsNullOrWhiteSpace(OldEventName))
+			{
+				problems.Add(new OldContractProblem(this, "The message has no name."));
+			}
+			if (OldEntityId == null)
+			{
+				problems.Add(new OldContractProblem(this, "The message has no entity."));
+			}
+
+			// The first attribute keeps its name, every later attribute repeating it is reported.
+			var exposedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var attribute in OldAttributes)
+			{
+				if (!string.IsNullOrWhiteSpace(attribute.OldExposedName) && !exposedNames.Add(attribute.OldExposedName))
+				{
+					problems.Add(new OldContractProblem(attribute,
+						string.Format("The exposed name '{0}' is used more than once in the message.", attribute.OldExposedName)));
+				}
+				problems.AddRange(attribute.FindContractProblems());
+			}
+			return problems;
 		}
 	}
 
@@ -316,6 +402,8 @@
 
 		/// <summary>
 		///     Gets or sets the (unique) name which is exposed for this mapped attribute. This is refered to in visitors, etc.
+		///     The name should be unique within the message. The setter does not check this, the message's
+		///     FindContractProblems reports it.
 		/// </summary>
 		/// <value>The exposed name.</value>
 		[ModelProperty(
@@ -347,5 +435,24 @@
 			// This reports the exposed attribute as a usage under the name "Attribute".
 			addUsage(this, OldAttributeId, "Attribute");
 		}
+
+		/// <summary>
+		///     Finds everything that is missing in this attribute. Whether the exposed attribute is part of the mapped
+		///     entity of the message is not checked here.
+		/// </summary>
+		/// <returns>The problems; empty if there are none.</returns>
+		public IList<OldContractProblem> FindContractProblems()
+		{
+			var problems = new List<OldContractProblem>();
+			if (string.IsNullOrWhiteSpace(OldExposedName))
+			{
+				problems.Add(new OldContractProblem(this, "The message attribute has no exposed name."));
+			}
+			if (OldAttributeId == null)
+			{
+				problems.Add(new OldContractProblem(this, "The message attribute does not expose any attribute."));
+			}
+			return problems;
+		}
 	}
 }
